Changing user, either by adopting another existing account or by registering a new one, puts up a loading screen that goes away only when everything succeeds. If registration or linking fails, or the handler is stopped midway, the screen stays up and the player is stuck behind it. Stopping also leaves an open conflict screen live, so a later answer can still switch the account and reload the app. The loading screen should close however the change ends, and answers given after a stop should have no effect. Successful changes should behave as they do now.

SelectOtherId and CreateNewId are the two places where a handler changes the user, and both begin by creating a loading screen and showing it. The only code that closes it again sits in the callback that runs after linking has finished. The screen is a local variable captured by that callback, so nothing else in the handler has any means of reaching it.

That matters because both flows have other ways to end. A Linker raises Error, which leads through OnLinkerError to CallError, and CallError only notifies the owner. The Registrator in CreateNewId is given CallError directly as its failure callback. On each of these routes the owner hears about the failure while the loading screen stays where it is, with no reference left that could take it down.

Stop has the same gap. It disposes _request and clears it, which probably silences the server callbacks, and the success callback is the only thing that would have closed the screen. So stopping in the middle of a switch makes the hang certain rather than merely possible.

There is a second leftover in Stop. ShowSelectUi passes the caller's callbacks straight to the conflict screen, and nothing is stored in _request at that point. If the handler is stopped while the player is still deciding, the screen keeps live callbacks. I know the primary and secondary handlers call SelectOtherId with the selected user, so a late answer can save another user, log out secondary platforms and reload the app on behalf of a task that has been abandoned.

Take an example for the loading screen. The player picks user B, SelectOtherId shows the screen, saves B, logs the secondary platforms out and starts linking, and the linker fails. Under the present lines the sequence is Show, Save, Error raised, and Close is never called. Under the new lines it is Show, Save, Close, Error raised. In the success case both versions give Show, Save, Close, ReloadApp, Complete.

The cure is to let the handler itself own the screen for as long as the switch lasts. I keep a private Action, _closeLoadingUi, which is null when nothing is shown. ShowLoadingUi sets it before showing the screen, and CloseLoadingUi clears it before invoking it, so a second close does nothing. Holding an Action rather than the screen object is enough, since closing is the only thing anyone needs to do with it later.

Closing belongs in CallError rather than in separate failure handlers for the linker and the registrator. Both failures already meet there, and so does any error a subclass reports. When no switch is running the field is null and CallError does just what it does today. I close before raising Error, so the owner never reacts to a failure with the loading screen still over whatever it wants to present next.

I do not put the close in CallComplete. The successful path closes the screen before ReloadApp and only then completes, and I want that order kept. Relying on CallComplete would move the close after the reload, where the screen may already have been torn down. The explicit close stays in front of the reload.

The end of a switch is currently written twice: SelectOtherId and CreateNewId carry the same three steps of closing, reloading and completing, and LinkSecondary and LinkAll differ only in whether this platform's link is added. Since the lifetime of the screen is now a rule of the switch, I want one place that finishes it. LinkAndReload replaces both private helpers and takes a flag for this platform's link. SelectOtherId passes false and CreateNewId passes true, so each user receives the same set of links as before, in the same order. LinkThis stays apart, because it is a plain link without a loading screen or a reload.

For late answers a simple stopped flag is tempting, but Start is abstract and the base class has no point at which to reset it, so a handler that is started again after a stop would ignore its conflict screen for good. A counter avoids that. Stop increments _stopCount, ShowSelectUi remembers the value when the screen opens, and a callback goes through only if the two still match.

With numbers: the screen opens while _stopCount is 0, Stop raises it to 1, and the player then picks user B. Today onResolved runs with B and the switch goes ahead. Afterwards 0 is compared with 1 and the answer is dropped. If the handler runs again and opens a new screen, that one remembers 1, and its answer is accepted. Without a stop the comparison is 0 with 0 and the choice arrives as it does now.

Cancel needs a little care. onCancel is optional and null by default, and the conflict screen may use that null to decide whether cancelling is offered at all. I therefore wrap it only when the caller gave one and still pass null otherwise. The open conflict screen is not closed by Stop: the only member called on it here is Show, and whether it offers a way to dismiss it still has to be checked. Making its answer harmless is the part that protects the account.

One thing I leave alone on purpose is the stored user. Both flows save the new user before linking, and the comment in CreateNewId says outright that storage keeps pointing at that user even if linking then fails. Writing the previous user back could abandon a freshly registered account, or contradict links the server has already accepted. That is a separate decision, and neither the stuck screen nor the late answer depends on it.

Tests should use a fake UI factory that counts shows and closes. They should pin one close before Error for a registration failure and for a linking failure, one close on Stop during either step, and no further close when Stop follows a finished switch. The successful order of close, reload and complete deserves its own check. For the conflict screen, an answer and a cancel after Stop must call nothing, an answer without Stop must arrive once, and a missing cancel callback must still reach the screen as null.

@@ -4,7 +4,9 @@
  * another existing user, registering a new user, or reporting an error. Steps that contact the
  * server keep their Linker or Registrator in _request so Stop can dispose it, and they end by
  * raising Complete or Error for the queue owner. Switching users or registering a new one reloads
- * the app once linking finishes.
+ * the app once linking finishes. The loading screen shown meanwhile belongs to the handler and is
+ * closed however the switch ends: by success, by an error or by Stop. A conflict screen that is
+ * answered after Stop has no effect.
  */
 using System;
 
@@ -49,6 +51,16 @@
         /// </summary>
         protected AuthData _authData;
 
+        /// <summary>
+        /// Closes the loading screen of the running user switch; null while none is shown.
+        /// </summary>
+        private Action _closeLoadingUi;
+        /// <summary>
+        /// Raised by every Stop, so that a conflict screen opened earlier can tell that its answer
+        /// is no longer wanted, while one opened after a restart still works.
+        /// </summary>
+        private int _stopCount;
+
         protected AuthHandlerBase(AuthConfig authConfig, ISocialManager socialManager, IOdinProvider odinProvider, ILinkConflictResolverFactory uiFactory, IAppReloader appReloader, AuthDataStorage storage, LinkData linkData, bool isTester, Action<string, string> registerCallback)
         {
             _registerCallback = registerCallback;
@@ -65,14 +77,22 @@
 
         public abstract void Start();
 
+        /// <summary>
+        /// Abandons whatever is under way: the server operation is disposed, the loading screen is
+        /// closed and an open conflict screen loses its effect. Raises neither Complete nor Error.
+        /// </summary>
         public void Stop()
         {
+            _stopCount++;
+
             if (_request != null)
             {
                 _request.Dispose();
             }
 
             _request = null;
+
+            CloseLoadingUi();
         }
 
         protected void CallComplete()
@@ -80,8 +100,14 @@
             if (Complete != null) Complete(this);
         }
 
+        /// <summary>
+        /// Every failure ends here, so a loading screen left by a user switch is closed before the
+        /// owner is told.
+        /// </summary>
         protected void CallError()
         {
+            CloseLoadingUi();
+
             if (Error != null) Error(this);
         }
 
@@ -94,14 +120,35 @@
             CallError();
         }
 
+        private void ShowLoadingUi()
+        {
+            CloseLoadingUi();
+
+            var loadingUi = _uiFactory.CreateLoadingUi();
+            _closeLoadingUi = () => loadingUi.Close();
+            loadingUi.Show();
+        }
+
+        /// <summary>
+        /// Does nothing when no loading screen is shown, so each way out may call it.
+        /// </summary>
+        private void CloseLoadingUi()
+        {
+            if (_closeLoadingUi == null) return;
+
+            var close = _closeLoadingUi;
+            _closeLoadingUi = null;
+            close();
+        }
+
         protected void OnAccountLinked(LinkData linkData)
         {
             if (AccountLinked != null) AccountLinked(linkData);
         }
 
         /// <summary>
-        /// Links this handler's platform to the given user and, unlike the other two link helpers,
-        /// forwards successful links through AccountLinked.
+        /// Links this handler's platform to the given user and, unlike LinkAndReload, forwards
+        /// successful links through AccountLinked.
         /// </summary>
         protected void LinkThis(AuthData linkTo, Action onComplete)
         {
@@ -113,27 +160,33 @@
             linker.Start(onComplete);
         }
 
-        private void LinkSecondary(AuthData linkTo, Action onComplete)
-        {
-            var linker = new Linker(linkTo, _storage, _keyProvider);
+        /// <summary>
+        /// Last step of both ways to change user. Gives the user each linkable secondary platform
+        /// that is logged in and the ODIN link, preceded by this platform's link if asked for, and
+        /// then reloads the app. A linking failure ends in CallError without a reload.
+        /// </summary>
+        private void LinkAndReload(AuthData user, bool withThisLink)
+        {
+            var linker = new Linker(user, _storage, _keyProvider);
             linker.Error += OnLinkerError;
+
+            if (withThisLink)
+            {
+                SetupThis(linker);
+            }
+
             SetupSecondary(linker);
             _request = linker;
-            linker.Start(onComplete);
-        }
-
-        /// <summary>
-        /// Gives a newly registered user this platform's link, each linkable secondary platform
-        /// that is logged in, and the ODIN link.
-        /// </summary>
-        private void LinkAll(AuthData linkTo, Action onComplete)
-        {
-            var linker = new Linker(linkTo, _storage, _keyProvider);
-            linker.Error += OnLinkerError;
-            SetupThis(linker);
-            SetupSecondary(linker);
-            _request = linker;
-            linker.Start(onComplete);
+
+            linker.Start(() =>
+            {
+                // Closed before the reload, not left to whatever the reload tears down.
+                CloseLoadingUi();
+
+                _appReloader.ReloadApp();
+
+                CallComplete();
+            });
         }
 
         private void SetupThis(Linker linker)
@@ -158,21 +211,40 @@
             linker.Add(SocialPlatform.ODIN, _odinProvider.GetOdin());
         }
 
+        /// <summary>
+        /// Lets the player choose between two users. An answer given after Stop is dropped.
+        /// </summary>
         protected void ShowSelectUi(AuthData current, AuthData other, Func<ILinkConflictResolver> uiCreator, Action<AuthData> onResolved, Action onCancel = null)
         {
+            var stopCount = _stopCount;
+
+            Action<AuthData> resolved = selected =>
+            {
+                if (stopCount == _stopCount) onResolved(selected);
+            };
+
+            // A missing cancel callback stays null for the screen to see.
+            Action cancelled = null;
+            if (onCancel != null)
+            {
+                cancelled = () =>
+                {
+                    if (stopCount == _stopCount) onCancel();
+                };
+            }
+
             var ui = uiCreator();
-            ui.Show(_authData, other, onResolved, onCancel);
+            ui.Show(_authData, other, resolved, cancelled);
         }
 
         /// <summary>
         /// Adopts another existing user. That user is saved first, and every secondary platform is
-        /// logged out. LinkSecondary then links the ODIN link, plus any secondary platform still
+        /// logged out. LinkAndReload then links the ODIN link, plus any secondary platform still
         /// reported as logged in, to that user before the app reloads.
         /// </summary>
         protected void SelectOtherId(AuthData other)
         {
-            var loadingUi = _uiFactory.CreateLoadingUi();
-            loadingUi.Show();
+            ShowLoadingUi();
 
             _storage.Save(other);
 
@@ -181,14 +253,7 @@
                 _socialManager.Logout(platform, false);
             }
 
-            LinkSecondary(other, () =>
-            {
-                loadingUi.Close();
-
-                _appReloader.ReloadApp();
-
-                CallComplete();
-            });
+            LinkAndReload(other, false);
         }
 
         /// <summary>
@@ -205,8 +270,7 @@
 
         protected void CreateNewId(LinkData linkData)
         {
-            var loadingUi = _uiFactory.CreateLoadingUi();
-            loadingUi.Show();
+            ShowLoadingUi();
 
             // Registers a fresh user for this device; the callback reports a PlatformLogin event
             // with this link's code string.
@@ -222,14 +286,7 @@
                 // then fails.
                 _storage.Save(newAuthData);
 
-                LinkAll(newAuthData, () =>
-                {
-                    loadingUi.Close();
-
-                    _appReloader.ReloadApp();
-
-                    CallComplete();
-                });
+                LinkAndReload(newAuthData, true);
             }
             , CallError);
         }
